A click description set up in XAML can carry a Parameter, but that value never reaches the click event. Views whose parameter is the thing worth tracking must copy it into Notes in code first. Let the description opt in to reporting its parameter as the notes.

Today CreateUIClickEvent copies Action, Notes, Placement and ProductSku into the IUIClickEvent and drops Parameter. Its own doc comment says Parameter is not part of the click event. That is a reasonable default, because Parameter is often a rich object meant for the command. But the parameter is frequently exactly what the click is about. Elsewhere in the program, the location picker writes the location code into d.Notes by hand before tracking, and the domain dialogs put the domain into Parameter. A description declared in markup has no way to say "report what I was invoked with".

I want an opt-in bool dependency property, NotesFromParameter, that XAML can set or bind like the others. When it is true and Notes is null, CreateUIClickEvent uses Parameter?.ToString() as the notes. I prefer this to always filling empty Notes from Parameter. That would silently change existing events: every description whose Parameter is a view-model object would start reporting a type name. I also prefer it to an overload that takes notes, because that still forces code-behind work and does nothing for descriptions built in markup.

The property needs PropertyMetadata with a default of false, unlike the others, which are registered without metadata. That makes the static constructor's comment false, so I reword it. The CreateUIClickEvent doc comment also has to describe the new exception. Freezable cloning copies the new value like any other dependency property, so CreateInstanceCore needs nothing. An explicit Notes always wins, including an empty string, because the fallback applies only to null. A null Parameter with the flag on still gives null notes.

Take Parameter = "example.com" with Notes unset. Under the present lines the event's Notes is null. With the new lines it stays null unless NotesFromParameter is true, in which case it is "example.com". With Notes = "manual" and the flag on, the event keeps "manual". A test should pin those three cases and confirm that a fresh instance reports NotesFromParameter as false.

@@ -48,9 +48,20 @@
             set => SetValue(ParameterProperty, value);
         }
 
+        public static readonly DependencyProperty NotesFromParameterProperty;
+
         /// <summary>
-        /// The properties are registered without metadata, so each one defaults to null until it is
-        /// set.
+        /// When true and Notes is not set, the click event takes its notes from Parameter.
+        /// </summary>
+        public bool NotesFromParameter
+        {
+            get => (bool)GetValue(NotesFromParameterProperty);
+            set => SetValue(NotesFromParameterProperty, value);
+        }
+
+        /// <summary>
+        /// The string and object properties are registered without metadata, so each one defaults to
+        /// null until it is set. NotesFromParameter defaults to false.
         /// </summary>
         static UIEventDescription()
         {
@@ -59,17 +70,19 @@
             PlacementProperty = DependencyProperty.Register(nameof(Placement), typeof(string), typeof(UIEventDescription));
             ProductSkuProperty = DependencyProperty.Register(nameof(ProductSku), typeof(string), typeof(UIEventDescription));
             ParameterProperty = DependencyProperty.Register(nameof(Parameter), typeof(object), typeof(UIEventDescription));
+            NotesFromParameterProperty = DependencyProperty.Register(nameof(NotesFromParameter), typeof(bool), typeof(UIEventDescription), new PropertyMetadata(false));
         }
 
         /// <summary>
-        /// Only the four string fields are copied into the new contract. Parameter stays on the
-        /// description and is not part of the click event.
+        /// The four string fields are copied into the new contract. Parameter is not part of the
+        /// click event, except that its text stands in for Notes when NotesFromParameter is true and
+        /// Notes is null.
         /// </summary>
         public IUIClickEvent CreateUIClickEvent()
         {
             var interactionEvent = DataContract.Create<IUIClickEvent>();
             interactionEvent.Action = Action;
-            interactionEvent.Notes = Notes;
+            interactionEvent.Notes = Notes ?? (NotesFromParameter ? Parameter?.ToString() : null);
             interactionEvent.Placement = Placement;
             interactionEvent.ProductSku = ProductSku;
             return interactionEvent;
